In chart windows other than the main one, an indicator's background setting has no effect on how it is painted. Indicators are drawn strictly in list order, so a filled background indicator that sits late in the list covers the lines of those before it. On the main window the same indicator goes underneath.

Let whoever sets up the chart's drawing choose, for those other windows, that background indicators are painted first and the rest on top. It should be off unless asked for, and main-window painting must not change.

The need comes from how the loop treats the two sorts of window. The layer test that reads IsBackGround begins with window.IsMainWindow, so on any other window it is never true and nothing is skipped on account of its layer. Every allowed and visible indicator is then painted in the order the list holds it. The comment in the else branch says as much: those windows draw everything in one pass.

That is fine while the indicators are thin lines, and wrong as soon as one of them fills an area. Take a lower window whose list holds a line with IsBackGround false, followed by a filled band with IsBackGround true, both allowed and visible. Today i = 0 paints the line and i = 1 paints the band over it. The user has marked the band as background, yet it hides the line, and the only remedy is a different list order.

I want an opt-in property on the renderer, SeparateLayersInOtherWindows, that is false by default. The chart creates this renderer with only itself as the argument and sets nothing else, so a plain property leaves that construction valid and its painting as it is. Making the new order unconditional would be shorter, but it would alter the look of every existing lower window that mixes the two kinds, and some users have probably arranged their lists around the present order.

For the mechanism I prefer two walks over the same list within one Draw call. Sorting the list, or building two temporary ones, would allocate on every repaint and gain nothing. Asking callers to invoke Draw twice for lower windows, as the main window's pass type suggests, would push the matter outside this class and need a pass type those windows do not receive now. With two walks, relative order inside each layer stays the list order, which is what a user would expect.

With the option on, the example runs like this. In layer 0 the line gives false != true and is skipped, while the band gives true != true, which is false, so it is painted. In layer 1 the line gives false != false and is painted, and the band is skipped. The result is band, then line. With the option off the loop runs for one layer and the new test is short-circuited by separateLayers, so the result is line, then band, exactly as today.

The main window has to stay out of this even when the property is set, because its layers already come from drawingType. I therefore combine the property with !window.IsMainWindow. For a main window in a Foreground pass with the option on, separateLayers is false, there is one walk, and the existing condition still skips an indicator whose IsBackGround is true. I leave that condition as it stands; it is awkward to read, but rewriting it is not part of this need.

Graphics state needs some thought. A clip or transform that an indicator leaves behind carries over to the next one painted, and the saved state is only undone at the end. If a background indicator narrowed the clip, the whole second layer would be cut to it. So between the two layers I restore the saved state and save it again, which starts the upper layer clean and leaves a valid state for the final restore. Inside a layer the carry-over remains as it is now. An exception also behaves as before: the catch sits outside both loops, so a failing background indicator ends the painting for that window, upper layer included.

DrawBackground on the shared arguments is the other question. It is false on these windows now, because its expression requires IsMainWindow. I keep it false in both layers. An indicator may well choose what to draw from that flag, and turning it on during the first walk could make it draw something different, when all that is wanted is a different order. A short comment there should record this, and the header and the else-branch comment need rewording so that they describe both orders.

A test should use a window that is not the main one and indicators that record their calls. With the option off, the recorded order must equal the list order; with it on, background ones come first, each is painted exactly once, and order within a layer holds. A list with only one kind must give the same order either way. Two more cases are worth pinning: a background indicator that sets a clip must not affect the upper layer, and a main window must give the same calls with the option on as with it off.

@@ -1,7 +1,8 @@
 /*
  * Paints the chart's indicators into one chart window by passing a single shared
  * PaintChartEventArgs to each indicator's PaintChart. On the main window this happens in separate
- * background and foreground passes.
+ * background and foreground passes. Other windows paint everything in one Draw call, in list order
+ * or, with SeparateLayersInOtherWindows, background indicators first.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
     public class ChartCustomDrawingRenderer : ChartBaseRenderer
     {
         private Chart currecntChart;
+
+        /// <summary>
+        /// When true, windows other than the main one paint their background indicators first and
+        /// the others on top of them. When false, they paint all indicators in list order.
+        /// </summary>
+        public bool SeparateLayersInOtherWindows { get; set; }
 
         public ChartCustomDrawingRenderer(Chart chart)
         {
@@ -36,8 +43,8 @@
             }
             else
             {
-                // Other windows draw every allowed, visible indicator in one pass, since the layer
-                // filter below applies only to the main window.
+                // Other windows draw every allowed, visible indicator in this one call, since the
+                // drawingType filter below applies only to the main window.
                 drawingType = ChartToolRendererDrawingType.Foreground;
             }
             // The state is saved so clips or transforms set by indicators are undone in finally,
@@ -49,24 +56,40 @@
                 // The cursor location is Point.Empty until the chart has recorded a mouse move.
                 var info = new PaintChartEventArgs(gr, rect, currecntChart.lastMouseMoveArgs != null ? currecntChart.lastMouseMoveArgs.Location : Point.Empty, window.WindowNumber)
                 {
+                    // Stays false on other windows, even while their background layer is painted.
                     DrawBackground = drawingType == ChartToolRendererDrawingType.Background && window.IsMainWindow
                 };
 
-                for (var i = 0; i < indicators.Count; i++)
+                var separateLayers = SeparateLayersInOtherWindows && !window.IsMainWindow;
+                var layerCount = separateLayers ? 2 : 1;
+                for (var layer = 0; layer < layerCount; layer++)
                 {
-                    var indic = indicators[i];
-                    // On the main window, background indicators are skipped in a Foreground pass
-                    // and the others are skipped in a Background pass. For example, with
-                    // drawingType Background and IsBackGround false, the indicator is skipped.
-                    if (window.IsMainWindow && !((!indic.IsBackGround || drawingType != ChartToolRendererDrawingType.Foreground) && (indic.IsBackGround || drawingType != ChartToolRendererDrawingType.Background)))
-                        continue;
-                    if (!indic.Allowed)
-                        continue;
-                    var indicator = indic.Indicator;
+                    if (layer > 0)
+                    {
+                        // Clips or transforms left by the background layer must not reach the next one.
+                        gr.Restore(saveState);
+                        saveState = gr.Save();
+                    }
 
-                    if (indicator != null && indic.Visible)
+                    for (var i = 0; i < indicators.Count; i++)
                     {
-                        indicator.PaintChart(info);
+                        var indic = indicators[i];
+                        // On the main window, background indicators are skipped in a Foreground pass
+                        // and the others are skipped in a Background pass. For example, with
+                        // drawingType Background and IsBackGround false, the indicator is skipped.
+                        if (window.IsMainWindow && !((!indic.IsBackGround || drawingType != ChartToolRendererDrawingType.Foreground) && (indic.IsBackGround || drawingType != ChartToolRendererDrawingType.Background)))
+                            continue;
+                        // With separate layers, layer 0 takes the background indicators only.
+                        if (separateLayers && indic.IsBackGround != (layer == 0))
+                            continue;
+                        if (!indic.Allowed)
+                            continue;
+                        var indicator = indic.Indicator;
+
+                        if (indicator != null && indic.Visible)
+                        {
+                            indicator.PaintChart(info);
+                        }
                     }
                 }
             }
